Text handed to the volunteer contact insert can lose its end without anyone being told. The street address parameters are declared with a fixed size of 35, and a longer string is cut there while the call still reports success, leaving a wrong address on file. After each call, callers should be able to see which text parameters were too long. They should also be able to opt in to having such a call fail before the procedure runs, with a message giving the parameters and lengths. Without opting in, calls must send the same values and return the same results as today.

The class maps properties of a parameter object onto typed SqlParameter objects, and the text ones carry a declared size. @StreetAddress1 is a VarChar of size 35, and the comment there says StreetAddress2 is the same. For a VarChar parameter with an explicit size, SqlClient treats that size as the most it will transmit. A longer string is not an error; only its first part goes to the server.

That makes the loss invisible. The server receives a string that fits, so it has nothing to complain about, and DeclareParameters simply adds its last parameter, @Ver, and returns true. The header comment describes how exceptions become a false result, but no exception ever arises here. A caller that checks the boolean result and the stored exceptions does everything right and still ends up with a shortened address.

Take the 45-character address "1200 North Commonwealth Avenue, Apartment 14B". Under the present lines the parameter is declared with size 35, so what travels is "1200 North Commonwealth Avenue, Apa", and provided nothing else goes wrong the call succeeds. Under the new lines with the default setting the same 35 characters travel and the result is the same, but OversizedParameters then holds the single name @StreetAddress1, so the caller can warn the user or ask for a shorter form.

With RejectOversizedText set to true, the same address makes DeclareParameters throw an ArgumentException whose text contains "@StreetAddress1 (45 characters, 35 allowed)". The handlers that follow turn exceptions into a false result and, going by the header, this one belongs in otherException. The stage written to errorSource beforehand should be the one for parameter setting. Declaration comes before ExecuteNonQuery in the sequence the header gives, so the procedure never runs and no partial address is stored.

I want refusal to be opt-in. Some callers may have been sending long values for years and relying, knowingly or not, on the cut. Turning that into a failure for everybody would break inserts that go through today. Reporting the names is harmless by comparison, since it only fills a property nobody reads yet, so that part happens on every call and needs no switch.

The obvious alternative is a length test beside each text parameter. That repeats every size, once in the constructor call and once in the test, and the two can drift apart when a column is widened. One pass over SqlCommand.Parameters after everything is declared avoids this: each SqlParameter already knows its SqlDbType and its Size, so the declaration stays the only place where a limit is written. It also means every oversized value is named at once, not only the first.

Raising the declared sizes is no answer either. They probably mirror the column or procedure definitions, and a larger client size would only move the cut to the procedure parameter, where SQL Server also shortens silently. Changing them would alter what is sent, which I have no reason to do. The sizes stay as they are, and the comment on the first address line gains a remark about what happens to longer strings.

The pass considers only VarChar parameters, so the Int ones are skipped by type. Nulls need no special treatment: the else branch for @Ver shows the pattern of sending System.DBNull.Value, which is not a string, so a cast with the as operator yields null and the loop moves on. Only real strings are measured. Should a caller store some other type in a text property, SqlClient converts it later, and I prefer to leave such a value unreported over guessing its converted length.

The comparison is strictly greater than the size, so an address of exactly 35 characters is not reported. Trailing spaces deserve a thought, because values copied from fixed-width fields arrive padded. "12 Mill Lane" padded to 40 characters loses five blanks at present and keeps all its meaning. Under the new lines its length is measured after TrimEnd(' '), which gives 12, so it is neither reported nor refused. The value itself is still handed over untrimmed, so nothing changes in what is sent.

The message names parameters and gives counts, but not the text itself. Contact details are personal, and exception messages tend to end up in places where addresses should not be. The parameter name together with the actual and allowed lengths is enough for a caller to find the field and tell the user how much to shorten it.

The result lives on the executing class because the parameter object is defined elsewhere and I want this change to stand on its own. That gives the instance a piece of state it did not have, and the Dispose comment claiming that nothing is held between calls becomes false. I reword it: a list of names stays, but it is ordinary managed memory, so there is still nothing to release.

State brings a staleness question. If an instance runs once with a long address and then fails to connect on its next call, it must not go on reporting the first call's names. Execute therefore starts with a fresh list before its try block. Assigning a new list, as opposed to clearing the old one, also matters: the property hands out a read-only view, and a caller who kept the view from an earlier call still sees that call's names. Two threads sharing one instance would overwrite each other's report, which the property comment states.

I keep to the syntax the class already uses, fully qualified type names and var for local objects, with explicit braces around the new loops and no newer language features. The method that finds the names and the one that words the message are separate because the message is wanted only on refusal, while the names are collected every time. Both are private and take the command that already holds the declared parameters, so neither needs a database to do its work.

Tests should pin the boundary first: 35 characters gives an empty list, 36 gives @StreetAddress1, and 35 characters plus trailing blanks gives an empty list again. Two long addresses at once should yield both names in declaration order. With refusal on, a test should see false, an ArgumentException in otherException and no inserted row; with it off, the same input should still insert. A final case reuses one instance, long text first and short text second, and expects the second report to be empty.

@@ -4,7 +4,9 @@
  * same object. Execute moves through connection setup, parameter declaration, ExecuteNonQuery and
  * read-back, writing each stage into the object's errorSource before starting it. Setup either
  * borrows the caller's connection or opens its own from a chosen connection string. Declaration
- * maps every property onto a typed SqlParameter, sending null as SQL NULL. Read-back stores the
+ * maps every property onto a typed SqlParameter, sending null as SQL NULL, and records the text
+ * parameters whose value exceeds the declared size in OversizedParameters; with RejectOversizedText
+ * set, such a value fails the call before the procedure runs. Read-back stores the
  * return value and @Id. Exceptions become a false result, with the exception kept in sqlException
  * or otherException on the parameter object.
  */
@@ -19,6 +21,44 @@
     /// also empty, Information.GetConnectionStringFromRegistry supplies the string.
     /// </summary>
     private string ConnectionString = "";
+
+    private bool rejectOversizedText = false;
+
+    /// <summary>
+    /// Replaced, never cleared, by each Execute, so a view handed out earlier keeps its names.
+    /// </summary>
+    private System.Collections.Generic.List<string> oversizedParameters = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// When true, Execute returns false without running the procedure if a text value is longer than
+    /// its parameter's declared size; the parameter object's otherException then names each such
+    /// parameter. When false, the default, SqlClient cuts the value at that size and the call goes on.
+    /// </summary>
+    public bool RejectOversizedText
+    {
+      get
+      {
+        return rejectOversizedText;
+      }
+      set
+      {
+        rejectOversizedText = value;
+      }
+    }
+
+    /// <summary>
+    /// Names, such as @StreetAddress1, of the text parameters whose value was too long in the latest
+    /// Execute on this instance, in declaration order. Filled whether or not RejectOversizedText is
+    /// set. Threads sharing one instance overwrite each other's names.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<string> OversizedParameters
+    {
+      get
+      {
+        return oversizedParameters.AsReadOnly();
+      }
+    }
+
     public spI_VtkVolunteerContactInformation()
     {
     }
@@ -30,7 +70,7 @@
     }
 
     /// <summary>
-    /// Nothing is held between calls, so there is nothing to release.
+    /// Only the names in OversizedParameters are held between calls, so there is nothing to release.
     /// </summary>
     protected void Dispose(bool Disposing)
     {
@@ -157,7 +197,9 @@
         }
         SqlCommand.Parameters.Add(Param_VolunteerFK);
 
-        // Declared as VarChar of size 35, as is StreetAddress2.
+        // Declared as VarChar of size 35, as is StreetAddress2. SqlClient sends only the first 35
+        // characters of a longer string; the check after @Ver reads the limit from the size given
+        // here.
         var Param_StreetAddress1 = new System.Data.SqlClient.SqlParameter("@StreetAddress1", System.Data.SqlDbType.VarChar, 35);
         Param_StreetAddress1.SourceColumn = "StreetAddress1";
         Param_StreetAddress1.Direction = System.Data.ParameterDirection.Input;
@@ -301,6 +343,12 @@
           Param_Ver.Value = System.DBNull.Value;
         }
         SqlCommand.Parameters.Add(Param_Ver);
+
+        // Runs once every parameter exists, so one pass finds all values that are too long.
+        oversizedParameters = FindOversizedText(SqlCommand);
+        // Thrown only to be caught below; errorSource then still reads Err2_ParametersSetting.
+        if (rejectOversizedText && oversizedParameters.Count > 0)
+          throw new System.ArgumentException(DescribeOversizedText(SqlCommand), "Parameters");
         return true;
       }
       catch (System.Data.SqlClient.SqlException sqlException)
@@ -313,6 +361,41 @@
         Parameters.otherException = otherException;
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns the names of the VarChar parameters whose string would lose text at the declared size.
+    /// Trailing spaces do not count, since cutting them loses no text.
+    /// </summary>
+    private System.Collections.Generic.List<string> FindOversizedText(System.Data.SqlClient.SqlCommand SqlCommand)
+    {
+      var names = new System.Collections.Generic.List<string>();
+      foreach (System.Data.SqlClient.SqlParameter parameter in SqlCommand.Parameters)
+      {
+        if (parameter.SqlDbType != System.Data.SqlDbType.VarChar)
+          continue;
+        // DBNull and any other type that is not a string give null here and are not measured.
+        string text = parameter.Value as string;
+        if (text != null && text.TrimEnd(' ').Length > parameter.Size)
+          names.Add(parameter.ParameterName);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Words the refusal from the names in oversizedParameters. Only lengths are given, because the
+    /// values are personal contact details.
+    /// </summary>
+    private string DescribeOversizedText(System.Data.SqlClient.SqlCommand SqlCommand)
+    {
+      var parts = new System.Collections.Generic.List<string>();
+      foreach (string name in oversizedParameters)
+      {
+        System.Data.SqlClient.SqlParameter parameter = SqlCommand.Parameters[name];
+        int length = ((string)parameter.Value).TrimEnd(' ').Length;
+        parts.Add(string.Format("{0} ({1} characters, {2} allowed)", name, length, parameter.Size));
+      }
+      return "Text longer than the declared parameter size: " + string.Join(", ", parts.ToArray());
     }
 
     private bool RetrieveParameters(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerContactInformation Parameters, ref System.Data.SqlClient.SqlCommand SqlCommand)
@@ -346,6 +429,8 @@
       System.Data.SqlClient.SqlConnection SqlConnection = null;
       System.Data.SqlClient.SqlCommand SqlCommand = null;
       bool retVal = false;
+      // A call that fails before declaration must not show the names of the call before it.
+      oversizedParameters = new System.Collections.Generic.List<string>();
       try
       {
         Parameters.errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
